Guide lines are always painted as solid one-unit lines, so on a slide with thin rules or borders they are easy to mistake for real content. Let each guide be given one of the standard dash styles through a readable and settable DashStyle property, with solid as the default so existing guides look as they do today. Recoloring a guide must keep its style, and the dashes must line up when only part of the slide is repainted. The custom style should be refused with an argument error. The style affects display only and is not saved.

A guide line today has exactly one visual attribute that callers can influence, its color. The Color setter stores the value and builds a fresh pen from it with a width of 1.0f, and Draw hands that pen straight to DrawLine. A pen built that way is solid, so every guide comes out as an unbroken line. On a slide that already contains hairlines, color alone has to carry the difference between a guide and content, and a dashed line is the usual way to make that obvious.

The natural place for the option is next to Color, as a property on the guide itself. The pen already carries a dash style, so I do not need a second field to mirror it: the getter reads the pen and the setter writes to it. A new pen starts solid, so a guide nobody has styled reports Solid and is painted as before. The type is the one System.Drawing already offers, written out in full the way the other drawing types are here, so no import is needed.

The Color setter cannot stay as it is, though. Since it replaces the pen, any style set earlier would vanish the next time a color is assigned. The slide view widget does assign guide.Color from its own guide color, so this would happen in ordinary use. I could keep a dash field and reapply it to each rebuilt pen, but it is simpler to keep the pen and assign its color. Then the two settings are independent, whichever order they are set in, and the comment on the pen field has to stop claiming that it is rebuilt.

The less obvious problem is in Draw. It starts the line at the visible clip bounds, Left for a horizontal guide and Top for a vertical one. For a solid line that is harmless, because any piece of it looks like any other. A dash pattern, however, begins at the first point of the line, so the dashes would shift with whatever region happens to be repainted, and fragments painted at different times would not meet cleanly.

Take a horizontal guide at 85 repainted with clip bounds running from 50 to 130. The present lines draw from (50,85) to (130,85). With the Dash style, whose pattern is three units on and one off, a full paint starting at 0 places a dash start at every multiple of 4. Starting at 50 instead places them at 50, 54 and so on, two units out of step with the pixels left from the full paint. The result would be a smeared or almost solid stretch in the repainted strip.

To prevent that, I begin a dashed line at a fixed multiple at or before the clip edge. The four built-in patterns repeat every 4, 2, 6 and 8 units at a width of 1, and 24 is the smallest length that all of them divide. In the example the start becomes 48, which is a multiple of 4, so dashes fall where the full paint put them. The extra two units lie outside the clip and are not painted. The far end stays at the clip edge, since it has no bearing on where the pattern begins.

Clip bounds can be negative when the view is scrolled or translated, and the remainder operator keeps the sign of its left operand in C#. For a start of -10 the remainder by 24 is -10, and subtracting that directly would give 0, which is after the clip edge and would leave a gap. Adding 24 to a negative remainder gives 14, and the start becomes -24. For a solid guide the helper returns its input untouched, so 50 stays 50 and the drawn points match those of the present code.

I considered setting the pen's dash offset instead of moving the start point. That would require changing the pen on every paint and relying on the sign and unit of that offset, whereas moving the start is plain integer arithmetic that can be checked by hand. One thing still has to be checked by eye is painting at strong reduction, where the platform may enforce a minimum pen width and so stretch the pattern.

The Custom value needs a decision, because it only makes sense together with a pattern, and a guide offers no way to supply one. Its repeat length would also be unknown to the alignment. I refuse it with an ArgumentException before touching the pen, so the previous style survives. I leave storage alone: Load's summary says a line comes back in the default color, which suggests color is a display matter too, and saved data probably rests on the table's present shape. Setting the style therefore does not mark the guide changed, and a loaded guide is solid.

Tests should pin down that a new guide reports Solid, that a style of Dash survives a later Color assignment, and that Custom throws while the earlier style remains. For drawing, I would paint a dashed guide onto a bitmap in full, paint it onto a second one in two clipped parts split at 50, and compare the pixels. Running that for both axes, and once with a translation that makes the clip start negative, covers the alignment.

@@ -4,7 +4,8 @@
  * flags track its save state: the constructor marks it new, Move marks it changed, Load clears the
  * new flag for lines read from storage, and Repack clears both. Insert, Update and Delete each
  * build one command keyed by ID through SqlHelper, and Children is null because a guide line has
- * no nested nodes.
+ * no nested nodes. The color and the dash style only affect drawing: they are not stored, and
+ * setting them does not mark the line changed.
  */
 using System;
 using System.Data;
@@ -24,9 +25,15 @@
         private System.Drawing.Color _color;
         public static System.Drawing.Color DefaultColor = System.Drawing.Color.Fuchsia;
         /// <summary>
-        /// Rebuilt whenever Color is set, so drawing uses the current color at a width of 1.
+        /// Color and DashStyle both change this pen in place, so setting one never resets the
+        /// other. The width stays at 1.
         /// </summary>
         private System.Drawing.Pen _pen;
+        /// <summary>
+        /// A length that holds whole repeats of every built-in dash pattern at a width of 1: they
+        /// repeat every 4 (Dash), 2 (Dot), 6 (DashDot) and 8 (DashDotDot) units.
+        /// </summary>
+        private const int DashRepeat = 24;
 		
 		private bool _isNew = false;
 		private bool _isChanged = false;
@@ -69,7 +76,22 @@
 
         public System.Drawing.Color Color
         {
-            set { _color = value; _pen = new System.Drawing.Pen(_color, 1.0f);  }
+            set { _color = value; _pen.Color = _color;  }
+        }
+
+        /// <summary>
+        /// How the line is dashed when drawn; solid unless set. Custom is refused because a guide
+        /// line has no dash pattern of its own to go with it.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle DashStyle
+        {
+            get { return _pen.DashStyle; }
+            set
+            {
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom)
+                    throw new ArgumentException("A guide line cannot use a custom dash style.", "value");
+                _pen.DashStyle = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
         /// <summary>
         /// Unlike Start and End, drawing spans only the visible clip bounds of the graphics,
         /// rounded to whole pixels, so the line covers just the area being painted. Removed lines
-        /// draw nothing.
+        /// draw nothing. A dashed line may begin a little before those bounds, to keep its dashes
+        /// in place.
         /// </summary>
         public void Draw(System.Drawing.Graphics gr)
         {
@@ -123,15 +146,32 @@
 
             if (_axis == GuideLineAxis.Horizontal)
             {
-                p1 = new System.Drawing.Point(Convert.ToInt32(gr.VisibleClipBounds.Left), _position);
+                p1 = new System.Drawing.Point(AlignDashStart(Convert.ToInt32(gr.VisibleClipBounds.Left)), _position);
                 p2 = new System.Drawing.Point(Convert.ToInt32(gr.VisibleClipBounds.Right), _position);
             }
             else
             {
-                p1 = new System.Drawing.Point(_position, Convert.ToInt32(gr.VisibleClipBounds.Top));
+                p1 = new System.Drawing.Point(_position, AlignDashStart(Convert.ToInt32(gr.VisibleClipBounds.Top)));
                 p2 = new System.Drawing.Point(_position, Convert.ToInt32(gr.VisibleClipBounds.Bottom));
             }
             gr.DrawLine(_pen, p1, p2);
+        }
+
+        /// <summary>
+        /// Where drawing has to begin so that the dashes fall in the same places whatever part is
+        /// being painted: a solid line begins at start_, a dashed one at the nearest multiple of
+        /// DashRepeat at or before it, so 50 becomes 48 and -10 becomes -24.
+        /// </summary>
+        private int AlignDashStart(int start_)
+        {
+            if (_pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
+                return start_;
+
+            int past = start_ % DashRepeat;
+            // the remainder of a negative start is negative
+            if (past < 0)
+                past += DashRepeat;
+            return start_ - past;
         }
 
         public bool IsRemoved
@@ -193,8 +233,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a line from the reader's current row with the default color, takes its ID from
-        /// the row and clears IsNew, so the line is not treated as new.
+        /// Rebuilds a line from the reader's current row with the default color and a solid style,
+        /// takes its ID from the row and clears IsNew, so the line is not treated as new.
         /// </summary>
         public static GuideLine Load(IDataReader reader, Presentation parent_)
         {
